The activity sample reports how many reads and writes happened in the window, but not how much data moved, even though the performance query already returns byte totals for both directions. A disk doing a few huge transfers looks the same as one doing a few tiny ones. The read and write counts are also unsigned 32-bit values. If one wraps during the window, the subtraction goes negative and a busy disk can be reported idle. The reading should carry byte deltas and show them in the busy detail text. It should also survive counter wraparound. Existing callers must keep working unchanged.

Today `Sample` opens one query handle, takes two snapshots through the private `Counters(SafeFileHandle)` overload with a sleep between them, and subtracts. The parser pulls only three fields out of the 88-byte DISK_PERFORMANCE buffer: ReadCount at 40, WriteCount at 44 and QueueDepth at 48. BytesRead at 0 and BytesWritten at 8 are already in the same buffer and are covered by the existing minimum length check of 52 bytes, but they are thrown away. The reading therefore has no notion of volume. Three reads of 4 KB and three reads of 1 MB both produce "3건 읽기".

The second weakness is in the subtraction itself. The parser reads the counts with `ReadUInt32LittleEndian` and widens them to long before `Sample` subtracts. That is correct only while the counter does not wrap between the two snapshots. If the before value is 4294967290 and the after value is 5, the long subtraction gives -4294967285. `reads > 0` is then false, and the disk can be reported "유휴" in the very window where it did eleven reads. The comment above the subtraction presents the widening as the whole story, which it is not.

I want a snapshot that carries all five fields, so the private parser becomes `ReadSnapshot` returning a small private `DiskSnapshot` record struct. It keeps the counts as `uint` and the byte totals as `long`, since LARGE_INTEGER is signed 64-bit. I could have widened the existing tuple to five elements. However, the public `Counters(StorageDevice)` overload returns `(long reads, long writes, int qd)?`, and other code probably depends on that shape, so I leave its signature and meaning alone. It maps the snapshot back into the same three-element tuple and still returns null when the open fails or the query comes back short.

For the counts, `CountDelta` subtracts in `uint` under `unchecked`, which is arithmetic modulo 2^32, and then widens. 100 then 103 still gives 3, as before. 4294967290 then 5 now gives 11 instead of a large negative number. A wrap larger than 2^32 operations inside a sampling window is not realistic, so modular difference is the right model. Byte totals are 64-bit and will not wrap in practice. The only way they drop is if the counters are reset, for example by the driver being restarted between the snapshots. `ByteDelta` clamps that case to 0 rather than reporting a negative transfer.

`ActivityReading` gains `BytesReadDelta` and `BytesWrittenDelta`. They go at the end of the positional record with default values of 0, so every existing `new(null, 0, 0, 0, "...")` in the failure paths compiles and means the same thing. Outside code that constructs the five-element form also keeps working. The deconstruct method does change arity, which a caller would notice only if it deconstructs positionally, and that seems unlikely for this record. Sample callers such as the device tests, which call `ActivityMonitor.Sample(Drive("C:"), TimeSpan.FromMilliseconds(10))`, get the same record type with two more properties.

Busy now also turns true when either byte delta is positive. In practice bytes move only alongside counted operations, so this mostly guards the wrap and reset edges rather than changing ordinary results. The queue-depth rule of keeping the larger of the two instantaneous values stays exactly as it is, comment included.

The busy detail text changes deliberately. Each count is followed by a human-sized byte figure. A window with 3 reads of 12288 bytes and 0 writes over 10 ms with queue depth 0 used to read "3건 읽기, 0건 쓰기 / 10ms, 대기열 0". It will now read "3건 읽기 (12.0KB), 0건 쓰기 (0B) / 10ms, 대기열 0". `FormatBytes` picks B, KB, MB or GB at powers of 1024 with one decimal, and keeps plain bytes below 1 KB. The idle text "유휴", the two failure texts and the device-open error text all stay the same. Any test that matches the full busy string would need updating, but matching on `Busy` is unaffected.

The header comment currently says that both paths parse through the private handle overload and only mentions counters. I will reword it to name the snapshot parser, the byte deltas and the wrap handling, and replace the subtraction comment with one giving the modular examples.

Tests should pin three things. First, `CountDelta(4294967290, 5)` is 11 and `CountDelta(100, 103)` is 3. Second, `ByteDelta` of a decreasing pair is 0. Third, `FormatBytes` of 1023, 1024 and 1048576 gives "1023B", "1.0KB" and "1.0MB". Those helpers are private, so the tests probably need reflection or an internals-visible setup. For the live-device checks, a busy drive should report `Busy == true` with non-negative deltas, and an idle drive should still report false.

@@ -1,9 +1,11 @@
 /*
  * Measures disk activity over a short window by reading the IOCTL_DISK_PERFORMANCE counters twice,
  * once before and once after a sleep. Sample uses one query handle for both snapshots and turns
- * their difference into an ActivityReading. The public Counters overload opens its own handle for
- * a single snapshot. Both paths parse the raw structure through the private handle overload. A
- * failed open or query yields a null Busy or a null snapshot instead of an exception.
+ * their difference into an ActivityReading, including how many bytes were read and written. The
+ * 32-bit operation counters are differenced modulo 2^32 so a wrap inside the window is not mistaken
+ * for idleness. The public Counters overload opens its own handle for a single snapshot. Both paths
+ * parse the raw structure through ReadSnapshot. A failed open or query yields a null Busy or a null
+ * snapshot instead of an exception.
  */
 using System.Buffers.Binary;
 using PriroVel.HddSwitch.Core.Model;
@@ -14,7 +16,8 @@
 namespace PriroVel.HddSwitch.Core;
 
 /// <summary>Disk activity taken from IOCTL_DISK_PERFORMANCE: whether the disk did I/O during a short window.</summary>
-public sealed record ActivityReading(bool? Busy, long ReadsDelta, long WritesDelta, int QueueDepth, string Detail);
+public sealed record ActivityReading(bool? Busy, long ReadsDelta, long WritesDelta, int QueueDepth, string Detail,
+    long BytesReadDelta = 0, long BytesWrittenDelta = 0);
 
 public static class ActivityMonitor
 {
@@ -23,23 +26,27 @@
         try
         {
             using var h = DeviceHandle.OpenForQuery(d.InterfacePath);
-            var before = Counters(h);
+            var before = ReadSnapshot(h);
             if (before is null) return new(null, 0, 0, 0, "성능 카운터 사용 불가");
             // Blocks the calling thread for the whole window.
             Thread.Sleep(window);
-            var after = Counters(h);
+            var after = ReadSnapshot(h);
             if (after is null) return new(null, 0, 0, 0, "성능 카운터 사용 불가");
 
-            // The counters are unsigned 32-bit values widened to long, so reads going from 100 to
-            // 103 gives a delta of 3.
-            long reads = after.Value.reads - before.Value.reads;
-            long writes = after.Value.writes - before.Value.writes;
+            // ReadCount and WriteCount are unsigned 32-bit counters that wrap, so the difference is
+            // taken modulo 2^32: 100 then 103 gives 3, and 4294967290 then 5 gives 11.
+            long reads = CountDelta(before.Value.Reads, after.Value.Reads);
+            long writes = CountDelta(before.Value.Writes, after.Value.Writes);
+            // Byte totals are 64-bit; a drop (counters reset) is treated as no transfer.
+            long bytesRead = ByteDelta(before.Value.BytesRead, after.Value.BytesRead);
+            long bytesWritten = ByteDelta(before.Value.BytesWritten, after.Value.BytesWritten);
             // Queue depth is an instantaneous value, not a running total, so the larger of the two
             // samples is kept; 0 then 2 gives 2, which alone marks the disk busy.
-            int qd = Math.Max(before.Value.qd, after.Value.qd);
-            bool busy = reads > 0 || writes > 0 || qd > 0;
+            int qd = Math.Max(before.Value.QueueDepth, after.Value.QueueDepth);
+            bool busy = reads > 0 || writes > 0 || bytesRead > 0 || bytesWritten > 0 || qd > 0;
             return new(busy, reads, writes, qd,
-                busy ? $"{reads}건 읽기, {writes}건 쓰기 / {window.TotalMilliseconds:0}ms, 대기열 {qd}" : "유휴");
+                busy ? $"{reads}건 읽기 ({FormatBytes(bytesRead)}), {writes}건 쓰기 ({FormatBytes(bytesWritten)}) / {window.TotalMilliseconds:0}ms, 대기열 {qd}" : "유휴",
+                bytesRead, bytesWritten);
         }
         catch (DeviceOpenException e)
         {
@@ -54,7 +61,9 @@
         try
         {
             using var h = DeviceHandle.OpenForQuery(d.InterfacePath);
-            return Counters(h);
+            var s = ReadSnapshot(h);
+            if (s is null) return null;
+            return (s.Value.Reads, s.Value.Writes, s.Value.QueueDepth);
         }
         catch (DeviceOpenException)
         {
@@ -62,7 +71,21 @@
         }
     }
 
-    private static unsafe (long reads, long writes, int qd)? Counters(SafeFileHandle h)
+    private readonly record struct DiskSnapshot(long BytesRead, long BytesWritten, uint Reads, uint Writes, int QueueDepth);
+
+    private static long CountDelta(uint before, uint after) => unchecked(after - before);
+
+    private static long ByteDelta(long before, long after) => Math.Max(0, after - before);
+
+    private static string FormatBytes(long n) => n switch
+    {
+        >= 1L << 30 => $"{n / (double)(1L << 30):0.0}GB",
+        >= 1L << 20 => $"{n / (double)(1L << 20):0.0}MB",
+        >= 1L << 10 => $"{n / (double)(1L << 10):0.0}KB",
+        _ => $"{n}B",
+    };
+
+    private static unsafe DiskSnapshot? ReadSnapshot(SafeFileHandle h)
     {
         var buf = new byte[88];
         fixed (byte* p = buf)
@@ -75,8 +98,11 @@
         }
         // DISK_PERFORMANCE (WinIoCtl.h): LARGE_INTEGER BytesRead@0, BytesWritten@8, ReadTime@16, WriteTime@24,
         // IdleTime@32, ULONG ReadCount@40, ULONG WriteCount@44, ULONG QueueDepth@48
-        return (BinaryPrimitives.ReadUInt32LittleEndian(buf.AsSpan(40)),
-                BinaryPrimitives.ReadUInt32LittleEndian(buf.AsSpan(44)),
-                (int)BinaryPrimitives.ReadUInt32LittleEndian(buf.AsSpan(48)));
+        return new DiskSnapshot(
+            BinaryPrimitives.ReadInt64LittleEndian(buf.AsSpan(0)),
+            BinaryPrimitives.ReadInt64LittleEndian(buf.AsSpan(8)),
+            BinaryPrimitives.ReadUInt32LittleEndian(buf.AsSpan(40)),
+            BinaryPrimitives.ReadUInt32LittleEndian(buf.AsSpan(44)),
+            (int)BinaryPrimitives.ReadUInt32LittleEndian(buf.AsSpan(48)));
     }
 }
